The two SSH-2 password replies, the answer to a keyboard-interactive prompt and the plain "password" method request, each carry their own copy of the same rule. That rule uses the password typed in the sign-on dialog (or preset) once, falls back to the stored session password otherwise, and clears the pending one. Keeping two copies in step is fragile: a future tweak to the fallback or the clearing could land in one path and not the other. The rule should live in one place. Both replies must send exactly the same bytes as today.

Right now do_ssh2_password2 and do_ssh2_password_oldway both build a reply in pktout, and each picks its password with the same block. The block declares xpasswd as an empty string, then checks husk_ssh_password. If that is non-null and non-empty, it is used. Otherwise xpasswd becomes m_form.connect_ary[m_form.my_session].password. Finally husk_ssh_password is set to "". The two copies match apart from a comment, which only the keyboard-interactive copy carries, explaining the use-once behaviour. That difference already hints at the problem: the reasoning lives beside one copy and not the other.

The cause is plain duplication. The "consume the pending password" step is one idea. It was written out twice because two message formats need a password. Neither copy relies on anything local to its method: both read the same field, fall back to the same stored session entry, and clear the same field. So the logic can move into a private method of the class that returns the chosen password and clears the pending one as it does so. I will call it take_ssh2_password.

I am choosing a method that returns the string over a few other options. One is a read-only property on husk_ssh_password, but a getter that also clears its backing field would surprise anyone who reads it twice in a debugger or a log line. Another is folding the choice into add_a_string or a password-specific string writer. That would tie the clearing to the moment of serialisation and mix two concerns, when the callers today simply take the value and later pass it to add_a_string. A plain method named for taking the password makes the side effect visible at each call site.

Order matters and it stays intact. In both methods the selection happens after s_wrpkt_start_ssh2(..., 0) and before the body is written from pktout.body_p + 1. The new call sits in exactly the same spot. In do_ssh2_password2, prompt_count has already been read from pktin before that point. After it, put32 writes the response count and add_a_string writes xpasswd only when prompt_count is positive. So the password is consumed even when no prompt asks for it, as it is today. I keep that behaviour rather than moving the call inside the prompt_count check, because moving it would change which password a later reply sends.

Two examples. First, say husk_ssh_password holds "abc" and the stored session password is "xyz". The first reply gets "abc", and husk_ssh_password becomes "". A second reply, say a second INFO_REQUEST or the fallback to the password method, then gets "xyz". That is exactly what the duplicated blocks produce today, and the helper returns the same sequence. Second, if husk_ssh_password is null, the null check short-circuits and the stored password is used. Afterwards the field is "", not null, again matching the current blocks.

One edge case stays as it is. If the stored session password is itself null and nothing is pending, the helper returns null, just as xpasswd was null before, and add_a_string would then pass it to StrToByteArray as before. Guarding against that is a separate behaviour change and is not part of this task. The initial empty-string assignment to xpasswd is dropped, since every path assigns it before use, so nothing observable depends on it.

The other places that touch husk_ssh_password only set it, from the dialog or the session's stored password. As far as I can tell they need no change. The field's own summary says it is read and cleared by the password senders, with a fallback to the stored password when it is empty. That remains true: the senders now do it through one shared method. The use-once comment moves to the helper's summary, and the call site in do_ssh2_password2 keeps a shorter version so the reader still sees why a second reply may differ.

A test should pin down the sequence, not just a single call. With a pending password set, two consecutive takes should return the pending value and then the stored session value, and the field should be empty after the first take. With the field null or empty, a take should return the stored value and leave the field empty. Comparing the full pktout bytes for an INFO_RESPONSE and a password-method USERAUTH_REQUEST built before and after the change would confirm the wire format is unchanged.

@@ -753,19 +753,9 @@
 				pktin_read += 4;
 
 				s_wrpkt_start_ssh2(SSH2_MSG_USERAUTH_INFO_RESPONSE, 0);
-				string xpasswd = "";
-				// Uses the dialog or preset password once, then clears it; later replies fall back
-				// to the stored session password.
-				if (husk_ssh_password != null && husk_ssh_password.Length > 0)
-				{
-					xpasswd = husk_ssh_password;
-				}
-				else
-				{
-					xpasswd = m_form.connect_ary[m_form.my_session].password;
-				}
-
-				husk_ssh_password = "";
+				// Uses the dialog or preset password once; later replies fall back to the stored
+				// session password.
+				string xpasswd = take_ssh2_password();
 
 				idx = pktout.body_p + 1;
 				put32(pktout.data, idx, prompt_count); // number of responses
@@ -793,17 +783,7 @@
 
 				s_wrpkt_start_ssh2(SSH2_MSG_USERAUTH_REQUEST, 0);
 
-				string xpasswd = "";
-				if (husk_ssh_password != null && husk_ssh_password.Length > 0)
-				{
-					xpasswd = husk_ssh_password;
-				}
-				else
-				{
-					xpasswd = m_form.connect_ary[m_form.my_session].password;
-				}
-
-				husk_ssh_password = "";
+				string xpasswd = take_ssh2_password();
 
 				int idx = pktout.body_p + 1;
 				idx = add_a_string(pktout.data, idx, user_name);
@@ -820,6 +800,27 @@
 			}
 
 		
+			/// <summary>
+			/// Returns the password for the next auth reply: the dialog or preset password when
+			/// one is pending, otherwise the stored session password. The pending password is
+			/// cleared either way, so it is used once only.
+			/// </summary>
+			private string take_ssh2_password()
+			{
+				string xpasswd;
+				if (husk_ssh_password != null && husk_ssh_password.Length > 0)
+				{
+					xpasswd = husk_ssh_password;
+				}
+				else
+				{
+					xpasswd = m_form.connect_ary[m_form.my_session].password;
+				}
+
+				husk_ssh_password = "";
+				return xpasswd;
+			}
+
 			/// <summary>
 			/// Sends a keyboard-interactive USERAUTH_REQUEST for the session's user. The sign-on
 			/// dialog is shown first when always_ask is set, when the stored user or password is
